Removed seller commissions are tracked unreliably when the same maintenance stays open. Saving twice without reloading queues the same deletions again, and a commission added in the first save and removed in the second is never queued. Lines remembered from one seller can be compared with another seller, queuing deletions under the wrong code. Reloading a seller for editing can also empty its commission list. Each removed commission should be queued once, only for the seller it was loaded from. Loading must never alter the record, and a save that removes nothing should leave the deletion queue alone.

The tracking rests on one idea: remember the commission line numbers at load, compare them with the lines present after a save, and queue an ART_COMI deletion for each one that is gone. The idea is sound for a single load followed by a single save. It goes wrong as soon as the object lives longer than that, because the remembered numbers carry no record of whose they are and are never brought up to date after a save.

The worst part is in the load. When the record is being edited, the code calls comisiones.Clear() and then points that field at the record's own _Items. On the first load the clear hits an empty private list and does nothing. On the next load for editing it hits the list that the field was pointed at last time, which belongs to a record and not to this class.

Whether that empties live data depends on whether Vendedor keeps one _Items object across loads. If it does, which is probable for a bound list, base._Load() fills the list, Clear() empties it, and the snapshot loop then walks an empty list. The user would face a seller without commissions. Even if each load produces a new list, clearing an old one that somebody else owns is wrong. The field serves only to feed the loop, so I drop it and read the line numbers straight from the seller.

The second fault is the repeated save. Take seller A loaded with lines 1, 2 and 3. The user removes line 2 and saves, and the comparison queues linea 2. The user then removes line 3 and saves again without a load in between. The remembered numbers are still 1, 2 and 3, the current lines are just 1, so the present code queues linea 2 a second time along with linea 3.

The mirror case loses a deletion. With the same start, the user adds line 4 and saves, then removes line 4 and saves. Line 4 is never in listaComisiones, so the loop never looks at it and nothing is queued, although the first save may already have sent that line on its way. Both cases have one cause: after a save, the baseline should be what has just been saved.

The third fault is mixing sellers. The snapshot is replaced only inside the innermost branch of the load: editing, not read-only, control active and bControlBorrados set. Any other load leaves the old numbers in place. Suppose A is loaded with 1, 2 and 3, and then a new seller B is entered with line 1 only. If bControlBorrados is still true from A, saving B queues deletions for linea 2 and linea 3 with B's code in the where clause.

So the baseline needs an owner. I keep the seller code next to the line numbers and compare only when the saved seller has that code. In addition, every successful load in the after phase throws the old baseline away before deciding whether to take a new one. The code check alone would miss a reload of the same seller in a state where no snapshot is taken; the discard alone would depend on a load always coming between two sellers. Together they cover both.

With that in place, A loaded with 1, 2 and 3 and saved with 1 and 3 queues linea 2 and leaves 1 and 3 as the baseline. The next save with only line 1 queues linea 3 and nothing else. In the added-line case, the first save moves the baseline to 1, 2, 3 and 4, so removing 4 afterwards queues linea 4. For the new seller B there is no baseline, so the save queues nothing.

The cached oVendedor field belongs to the same problem. The load reads the seller through _Mante, while save and delete use whatever _Mante was the first time either of them ran. If the extension is handed another maintenance object, the snapshot would come from one seller and the comparison from another. Taking the seller from _Mante in each method and passing it to the helpers removes that mismatch. In _Delete this only replaces the cached reference with a local one; the state checks above it already go through _Mante.

I considered simply emptying the list after each save. That would stop the duplicates, but it would also lose every later removal until the next load. Taking a fresh snapshot through the load path after a save is no better, since it would run the offline control helpers again for no gain. Moving the baseline to the lines already gathered for the comparison costs nothing and is exact.

The order inside the save matters. The removed lines are worked out first, the entries are inserted, and only then does the baseline move. If an insert throws, the old baseline survives and a later attempt still sees the removals. I leave the way the base result is treated as it is: the comparison runs in the after phase whatever base._Save() returned, and that result is still what the method returns. Since entries are queued in that case too, moving the baseline stays consistent with the queue.

Today a save under bControlBorrados asks for a random id and a new order number even when no line is missing. Collecting the removed lines before anything else lets me skip both calls in that case. When there is something to queue, the table type, the shared id, the where text and the order numbers rising by one are the same as now.

A few limits remain. A brand-new seller gets no baseline from its first save, because whether deletions should be controlled is decided during a load for editing, and I do not want to guess it elsewhere. The comparison by code also assumes that _Codigo reads the same at load and at save for one record; that is probably so, but it is worth checking for padded codes. The class is registered with and retrieved from the dependency injector by its type, and only private members change, so that keeps working.

Tests should pin down the sequences rather than single calls: two saves with a removal in each, expecting one entry per line; a line added in one save and removed in the next; a load of A followed by a save of a new B, expecting no entries; and two loads for editing in a row with the same _Items object, expecting its contents intact. One more should confirm that a save with no removals never calls GetNewOrdenDeleteNet or InsertDeleteNet.

@@ -1,10 +1,11 @@
 /*
  * Extends the generic offline maintenance for seller records, which are keyed by the current
  * ejercicio and the seller code and tracked in CTRL_VEN under control id 46. After a load that is
- * editing a record, it can snapshot the line numbers of the seller's commissions. After a save, it
- * compares that snapshot with the current lines and queues deletion entries for the removed ones.
- * Before a delete, it queues removal of the seller and drops its control row. The snapshot exists
- * only if _Load ran before _Save, and oVendedor is cached on first use.
+ * editing a record, it can snapshot the line numbers of the seller's commissions together with the
+ * seller's code; each successful load drops the previous snapshot first. After a save of that same
+ * seller, it compares the snapshot with the current lines, queues deletion entries for the removed
+ * ones and keeps the current lines as the next snapshot. Before a delete, it queues removal of the
+ * seller and drops its control row. Without a snapshot of the saved seller, _Save queues nothing.
  */
 using gardenix.offline.DataAccess;
 using brinoria.cliente;
@@ -12,25 +13,25 @@
 using brinoria.ewbase;
 using brinoria.interficies;
 using System.Collections.Generic;
-using System.ComponentModel;
 using Unity;
 
 namespace gardenix.offline.Negocio.Mantes
 {
     public class ManteExtVendedores : ManteExtGenerico
     {
-        /// <summary>
-        /// Set on the first save or delete and never reassigned in this class afterwards.
-        /// </summary>
-        private Vendedor oVendedor = null;
         private readonly string tablaExtendida = "CTRL_VEN";
         private readonly int idTabrel = 46;
         /// <summary>
-        /// Commission line numbers captured at load time, the baseline that
-        /// GestionarComisionesBorradas compares against.
+        /// Commission line numbers as of the last load or save, the baseline that
+        /// GestionarComisionesBorradas compares against. Always a list of this class, never the
+        /// record's own.
         /// </summary>
-        private BindingList<int> listaComisiones = new BindingList<int>();
-        private BindingList<Vendedor.Comisiones.Comision> comisiones = new BindingList<Vendedor.Comisiones.Comision>();
+        private List<int> listaComisiones = new List<int>();
+        /// <summary>
+        /// Code of the seller that listaComisiones was taken from, or null when there is no
+        /// baseline.
+        /// </summary>
+        private string codigoComisiones = null;
 
         public ManteExtVendedores(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) : this(manteExtGenericoDA)
         {
@@ -45,6 +46,10 @@
 
             if (bResultado == true && _eBeforeAfter == TipoExecute.After)
             {
+                // Whatever was remembered belongs to the previous load. It is dropped here so that
+                // a load that takes no snapshot does not leave an old one behind.
+                FijarComisiones(null, new List<int>());
+
                 Dictionary<string, string> dicValores = new Dictionary<string, string>()
                 {
                     { "ejercicio" , _manteExtGenericoDA.SQLString(cEjercicio)},
@@ -55,10 +60,6 @@
 
                 if (((Vendedor)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
                 {
-                    comisiones.Clear();
-                    // After this assignment the field points at the record's own commission list,
-                    // not a copy.
-                    comisiones = ((Vendedor)_Mante)._Comisiones._Items;
                     if (!bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
                         // The snapshot is taken only when bControlBorrados is set after this
@@ -66,11 +67,8 @@
                         ControlBorradosOffline(new List<string>() { DB.SQLString(idTabrel) }, tablaExtendida, dicValores);
                         if (bControlBorrados)
                         {
-                            listaComisiones.Clear();
-                            foreach (Vendedor.Comisiones.Comision comision in comisiones)
-                            {
-                                listaComisiones.Add(comision._Linia);
-                            }
+                            Vendedor oVendedor = (Vendedor)_Mante;
+                            FijarComisiones(oVendedor._Codigo, GetLineasComisiones(oVendedor));
                         }
                     }
                 }
@@ -86,14 +84,13 @@
             if (_eBeforeAfter == TipoExecute.Before)
                 return true;
 
-            if (oVendedor == null)
-                oVendedor = (Vendedor)_Mante;
+            Vendedor oVendedor = (Vendedor)_Mante;
 
             // A seller without a code skips the commission comparison but still returns the base
             // result.
             if (!string.IsNullOrEmpty(oVendedor._Codigo))
             {
-                GestionarComisionesBorradas();
+                GestionarComisionesBorradas(oVendedor);
             }
             return bResultado;
         }
@@ -104,8 +101,7 @@
             if (((Vendedor)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo 
                 && ((Vendedor)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oVendedor == null)
-                    oVendedor = (Vendedor)_Mante;
+                Vendedor oVendedor = (Vendedor)_Mante;
                 bResultado = base._Delete();
 
                 if (!string.IsNullOrEmpty(oVendedor._Codigo))
@@ -131,33 +127,51 @@
         /// <summary>
         /// For example, a snapshot of {1,2,3} against current lines {1,3} queues one ART_COMI entry
         /// for linea 2. All entries in a run share one random id, and their order numbers count up
-        /// by one from GetNewOrdenDeleteNet.
+        /// by one from GetNewOrdenDeleteNet. The current lines {1,3} then become the snapshot for
+        /// the next save. A snapshot taken from another seller is not compared at all.
         /// </summary>
-        private void GestionarComisionesBorradas()
+        private void GestionarComisionesBorradas(Vendedor oVendedor)
         {
-            List<int> idsComisiones = GetComisionesFinales();
-            if (bControlBorrados)
+            if (!bControlBorrados || codigoComisiones != oVendedor._Codigo)
+                return;
+
+            List<int> lineasActuales = GetLineasComisiones(oVendedor);
+            List<int> lineasBorradas = listaComisiones.FindAll(linea => !lineasActuales.Contains(linea));
+
+            // The id and the order number are requested only when there is something to queue.
+            if (lineasBorradas.Count > 0)
             {
                 string tipoTabla = "CLIENTES";
                 string rndId = _offlineConfig.GenerarRandomId();
                 int nOrden = _offlineConfig.GetNewOrdenDeleteNet(tipoTabla);
-                foreach (int linea in listaComisiones)
+                foreach (int linea in lineasBorradas)
                 {
-                    if (!idsComisiones.Contains(linea))
-                    {
-                        string where = $" WHERE linea = {linea} AND vendedor = {DB.SQLString(oVendedor._Codigo)}";
-                        _offlineConfig.InsertDeleteNet(rndId, tipoTabla, "COMUNES", "ART_COMI", 0, nOrden, cEjercicio, where);
-                        nOrden++;
-                    }
+                    string where = $" WHERE linea = {linea} AND vendedor = {DB.SQLString(oVendedor._Codigo)}";
+                    _offlineConfig.InsertDeleteNet(rndId, tipoTabla, "COMUNES", "ART_COMI", 0, nOrden, cEjercicio, where);
+                    nOrden++;
                 }
             }
+
+            // Moved only after queuing, so that a second save without a load in between neither
+            // repeats these entries nor misses lines added by this save.
+            FijarComisiones(oVendedor._Codigo, lineasActuales);
         }
 
         /// <summary>
-        /// Reads the lines from the cached oVendedor, so it relies on _Save having set that field
-        /// first.
+        /// Sets the baseline and the seller it belongs to. A null code means that there is no
+        /// baseline, since _Save only compares sellers that have a code.
         /// </summary>
-        private List<int> GetComisionesFinales()
+        private void FijarComisiones(string codigo, List<int> lineas)
+        {
+            codigoComisiones = codigo;
+            listaComisiones = lineas;
+        }
+
+        /// <summary>
+        /// Copies the line numbers of the given seller into a new list, leaving the record's own
+        /// commission list untouched.
+        /// </summary>
+        private List<int> GetLineasComisiones(Vendedor oVendedor)
         {
             List<int> idsComisiones = new List<int>();
 
